The interfaces that declare `ToXMLFile`, `ToXMLString` and `GetXMLSchema` (`IProjectParams`, `IProjectsParams`, `IQueryAuthGroup`, `IQueryAuthGroupCollection` and `IQueryAuthGroupParams`) are hard to check against the COM side. The attributes above each method come in a different order from one member to the next, so the `DispId` can be in any position. Give every member of these five interfaces the same attribute layout, so the `DispId` values can be read straight down and the interfaces compared side by side. Method order, `DispId` values, marshaling and everything callers see must stay exactly as they are. The service interfaces are out of scope.

These five interfaces describe COM objects, so the attributes above each method are the part that has to be right. `DispId` carries the number used for late-bound calls, `MethodImpl(MethodImplOptions.InternalCall)` marks the implementation as supplied by the runtime, and `[return: MarshalAs(...)]` says how the result crosses. The C# body of each member is only a signature, so reviewing one of these interfaces mostly means reading its attributes.

Today that reading is harder than it needs to be, because most attributes have a line of their own and the lines follow no fixed order. In `IProjectParams`, `ToXMLString` starts with `[DispId(2)]`, while `GetXMLSchema` directly below it starts with the return marshaling and has `[DispId(3)]` last. In `IQueryAuthGroupParams`, `ToXMLFile` has `MethodImpl` first and `DispId` second, and `ToXMLString` has `DispId` third. The eye has to search each group for the number.

The scattered order matters most here because these interfaces repeat the same members. `ToXMLFile`, `ToXMLString` and `GetXMLSchema` appear in all five, and `FromXMLFile` and `FromXMLString` appear in three of them. `IProjectParams`, `IQueryAuthGroup` and `IQueryAuthGroupParams` agree on numbers 1 to 5, yet their text differs at almost every member. A textual comparison of two of them reports a lot of noise, and a wrong number would be lost in it.

The file already contains the form I want. In `IQueryAuthGroupCollection`, `Add` is written as `[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]`, followed by the return marshaling and the signature. The same interface then reverses the pair for `ToXMLFile` and `ToXMLString`, and falls back to three separate lines for `GetXMLSchema`. I take the `Add` layout as the rule and apply it to every member of the five interfaces: `DispId` first, `MethodImpl` last in the same brackets, and any return attribute on the next line.

The change is safe because of how C# treats attribute sections. Several attributes in one pair of brackets mean the same as the same attributes in consecutive brackets with the same target. `DispId`, `MethodImpl` and `TypeLibFunc` all apply to the method, so they can share a section. The return marshaling has the `return:` target and therefore has to keep a section of its own, which is also why it stays on a separate line.

Take `GetXMLSchema` in `IProjectParams` as a first example. Under the present lines it has dispatch number 3, the internal-call flag and a `BStr` return, written in the order return, implementation, number. Under the new lines the first thing above it is `[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]`, then the same `BStr` return. A late-bound call with number 3 reaches the same member, and an early-bound call still gets a .NET string.

`GetEnumerator` is the case that needs a little more care, because it has a fourth attribute. Both collection interfaces give it `DispId(-4)`, a custom marshaler on the return value, `TypeLibFunc(TypeLibFuncFlags.FRestricted)` and `MethodImpl`. I put `TypeLibFunc` between the other two, so that the number still comes first. The long marshaler string stays character for character, since the type is looked up by that name when the call is marshaled. The number stays -4 and the member stays restricted, so `foreach` over either collection takes the same path as before.

I considered going further and dropping `MethodImpl` from the interface members altogether. COM interfaces are often declared without it, and that would shorten the text more. However, it would change the implementation flags recorded for each method, while the request is that only the layout changes. Keeping the attribute means I do not have to argue about what any runtime or tool does with that flag.

I also considered moving the repeated XML members into one shared base interface, since the repetition is what makes the comparison necessary. The numbers rule that out: `ToXMLFile` is 1 in `IProjectParams` but 3 in `IProjectsParams` and `IQueryAuthGroupCollection`, where 0 and 2 belong to `Item` and `Add`. A new base would also alter how the interfaces are laid out for COM. The declarations have to remain separate, so the practical improvement is to make them look alike where they are alike.

The order of the methods is the one thing that must not move while I work through these interfaces. Calls bind to slots in declaration order, so swapping two neighbouring members would send calls to the wrong function, and the compiler would probably not complain. I therefore only regroup the attributes directly above each signature, and leave every signature, parameter attribute and documentation comment where it is. The existing comments on `GetEnumerator` still describe the declaration correctly, so none of them needs rewording.

Callers are not affected. The program has classes that implement these interfaces, such as `QueryAuthGroupParamsClass`, and they carry their own method declarations. Member names, parameter types and return types are unchanged, so those classes and any code using the interfaces compile as they do now. No new `using` is needed either, because every attribute involved is already in use here.

A useful test would go through the five interfaces by reflection and pin down, for each method in declaration order, its name, its `DispIdAttribute` value, its implementation flags and the `MarshalAs` setting of its return parameter. For `IProjectsParams` the numbers should read -4, 0, 2, 3, 4, 5, and for `IQueryAuthGroupParams` they should read 1 to 5. The test should also check that `GetEnumerator` still carries `FRestricted`. It should give the same answers before and after the change, and that equality is the property worth guarding.

@@ -190,26 +190,21 @@
     [ComImport]
     public interface IProjectParams
     {
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         /// <summary>
         /// The returned BSTR is copied into a .NET string and freed by the marshaler, so the caller
         /// owns an ordinary managed string.
         /// </summary>
-        [DispId(2)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
@@ -238,36 +233,29 @@
         /// call is marshaled, so an error in it appears at run time, not at build. The new modifier
         /// hides IEnumerable.GetEnumerator so this declaration is the one used.
         /// </summary>
-        [DispId(-4)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// The index crosses as a VARIANT, so whatever value the COM object accepts can be passed,
         /// e.g. a boxed int; how it is matched is decided on the COM side.
         /// </summary>
-        [DispId(0)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ProjectParams Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
         /// <summary>
         /// Takes no arguments, so any contents of the returned ProjectParams have to be set on that
         /// object after the call.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ProjectParams Add();
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
@@ -344,22 +332,17 @@
     [ComImport]
     public interface IQueryAuthGroup
     {
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
@@ -381,10 +364,8 @@
     [ComImport, DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("8CB5C790-CC5F-4736-9898-C1E97DA19E12")]
     public interface IQueryAuthGroupCollection : IEnumerable
     {
-        [DispId(-4)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// DispId 0 marks Item as the value member, so late-bound callers can index the collection
@@ -396,14 +377,13 @@
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         QueryAuthGroup Add();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
-        [DispId(5)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
 
@@ -420,22 +400,17 @@
     [ComImport]
     public interface IQueryAuthGroupParams
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 
